Starting and stopping the HTTP API server is unreliable. A stop that arrives before the listener has opened is lost. A start made while the previous run is still winding down is silently ignored. If answering one request fails with a multi-line error message, serving ends for good while the server still reports itself as running. Every start and stop should take effect in the order it was called, requests should still be served one at a time, and a failed request should get its 500 answer, with a single-line status text, without ending the server. Whenever serving ends, it must be possible to start again.

I begin with what decides whether the server is up today. Three pieces of state share that job: `IsRunning`, `_keepRunning` and `_server`. `Start` looks only at `IsRunning`, but that property turns true inside the pool task, after the listener has been bound, and turns false only after the loop has ended and the final lock block has run. Between a call and its effect there is a gap at both ends, and calls that land in either gap go wrong.

The first gap is at the beginning. Suppose `Start` is followed at once by `Stop`. `Stop` takes `_lock`, sets `_keepRunning` to false, finds `_server` null on a first start, and returns. The task then enters its own lock block, opens the listener, sets `_keepRunning` back to true and sets `IsRunning` to true. The caller asked for a stopped server and has a serving one. The flag cannot remember the stop, because opening the listener overwrites it.

The second gap is at the end. `Stop` returns as soon as the listener has been told to stop, but a request in progress keeps the loop busy, and `IsRunning` stays true until that request is done. A `Start` in that window sees true and returns without a trace. Moments later the loop ends and nothing is serving, although the last call was a start. The implementation is registered in the container with a container-controlled lifetime, so one object serves the whole program, and a restart always goes through this same instance.

The third problem is the exit path. `server.Stop()` and `IsRunning = false` stand at the end of the `try`, after the loop, so they run only when the loop ends normally. The catch block inside the loop can itself throw: it assigns the exception message to `response.StatusDescription`, and that setter rejects control characters with an `ArgumentException`. The outer catch logs it and the task ends, with the listener still open and `IsRunning` still true.

Here is that case with values. Some property raises an exception whose message is "Bad value", a line break, then "Parameter name: x". Today `responseString` becomes "Exception handling request: Bad value", the break and the second line, the setter throws, no answer goes out, and no later request is picked up. `Start` does nothing because `IsRunning` is true, and `Stop` followed by `Start` does not help either, since nothing is left to clear the property. With the new lines the status text has spaces where the break was, the status is 500, the body keeps the message as it is, and the loop goes on to the next request.

There is a quieter trap as well. The task assigns `Thread.CurrentThread.Name` on a pool thread, before the `try`. On the classic framework a thread's name can be set only once, so a restart that lands on a pool thread already named this way would throw there, unlogged, and no listener would open. A loop that lives as long as the server has no business on a pool thread anyway. A dedicated thread, named before it starts and marked as background, removes the trap and does not keep the process alive, just as a pool thread does not.

The cause common to the first two faults is that state belonging to one run is kept in fields shared by all runs. I therefore give each start its own small object, `ListenerRun`, holding the stop request, the open listener and the thread. `_currentRun` points at the latest one. `Start` asks whether there is a current run that has not been told to stop; only then is there nothing to do. A stop request is never taken back, because a later start gets a fresh object rather than resetting a flag.

I considered smaller repairs. Setting `IsRunning` early, in `Start` itself, would close the first gap but would make the property claim a listener that may fail to bind. Making `Stop` wait for the loop would close the second, but it would block the caller for as long as the slowest request takes, and it would deadlock if a request ever led to `Stop` on the serving thread. I want both calls to return promptly, as they do now, and `IsRunning` to keep its meaning of an opened listener.

A restart during wind-down raises the question of overlap. Once the old listener is stopped, the address is probably free, so a new one could open while the last request is still executing. That would let two threads act on the instrument at once, which the present loop avoids by handling requests one after another. So the new thread first joins the previous one and only then opens its listener. If start and stop are called several times in quick succession, each thread waits for its predecessor, and a run that was stopped meanwhile finds its stop request in `OpenListener` and leaves without binding.

Cleaning up moves into a `finally`, in `CloseListener`. It clears `_currentRun` only if that still refers to the ending run, because a newer start may already have put its own there. It sets `IsRunning` to false only if this run had opened a listener. Since the successor waits for the thread to end, an old run can never clear the property after a new one has set it. A bind failure takes the same route: the exception is logged as now, the run is retired, and a later `Start` can try again.

An exception that escapes a dedicated thread ends the process, whereas one that escapes a task does not. That makes the `finally` a delicate place, so closing the listener there has its own catch that logs. I also use `Close` rather than `Stop` at this point, because the object is never used again. `Stop` cannot reach a closed listener, since both work under `_lock` and the reference is cleared or has already moved on to the newer run.

For the status text I replace only what the header cannot carry: control characters other than the tab, the delete character, and characters above 255, which do not fit the one byte per character of that line. Each becomes a space. Ordinary messages come out exactly as before. The alternative of a fixed phrase would take away information that clients may be reading from the status line today.

`_keepRunning` and `_server` disappear, so I still have to check that no other part of the class touches them; they are private and probably used only here. The header comment and the summaries on `Start` and `Stop` describe the task and the flag, so they need to follow. The import for tasks has no remaining purpose once the loop has its own thread.

Tests should pin down the order of calls. `Start` then `Stop` at once must end with `IsRunning` false and the port closed. `Stop` then `Start` during a slow request must end with a serving listener, and the first new request must not begin before the slow one has finished. Two starts in a row must open one listener and log no bind error. A request that fails with a two-line message must get a 500 with both lines in the body, and the request after it must be answered. Finally, a start on an occupied port must leave `IsRunning` false and succeed when repeated after the port is free.

@@ -1,11 +1,13 @@
 /*
  * Runs a small HTTP listener that exposes instrument properties and methods as JSON. Start
- * launches a background task that binds the configured address and port and then serves one
+ * launches a background thread that binds the configured address and port and then serves one
  * request at a time in a loop. GET query strings are turned into Query objects from the "q" key
  * and Method objects from the "m" key. Each is executed, and the results are returned as one JSON
  * object keyed by each request's corrected text. POST requests go to HandlePostRequest. Stop
- * clears _keepRunning and stops the listener, which unblocks the waiting GetContext call so the
- * loop can end. _lock serialises listener setup, shutdown and Stop.
+ * marks the current run as stopped and stops its listener, which unblocks the waiting GetContext
+ * call so the loop can end. Each Start gets a run of its own, and a new run waits for the previous
+ * one to finish before it opens its listener. _lock serialises Start, listener setup, shutdown and
+ * Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Net;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
 using Taldarix.Common.Exceptions;
@@ -42,16 +43,33 @@
         #region Private Definitions
 
         /// <summary>
-        /// Loop condition for the listener task; set back to true on each Start and cleared by
-        /// Stop.
-        /// </summary>
-        private bool _keepRunning = true;
+        /// State of one run, from its Start until its thread ends. Every Start gets a new object, so
+        /// a stop request is never undone by a later start. Fields are written under _lock.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            /// <summary>
+            /// Ends the request loop once set; volatile because the loop reads it without _lock.
+            /// </summary>
+            public volatile bool StopRequested;
+
+            /// <summary>
+            /// Null until the listener has been opened successfully.
+            /// </summary>
+            public HttpListener Listener;
+
+            /// <summary>
+            /// The thread that serves this run; the next run joins it before opening its listener.
+            /// </summary>
+            public Thread Worker;
+        }
+
         private object _lock = new object();
         /// <summary>
-        /// Stored so Stop can reach the listener created inside the background task; null until the
-        /// first start.
-        /// </summary>
-        private HttpListener _server;
+        /// The run begun by the latest Start; null before the first start and after that run has
+        /// ended. It may already have been told to stop.
+        /// </summary>
+        private ListenerRun _currentRun;
 
         #endregion
 
@@ -60,39 +78,50 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Returns at once and runs the listener on a thread-pool task. IsRunning becomes true only
-        /// after the listener has started inside that task.
+        /// Returns without waiting for the listener, which runs on its own background thread.
+        /// IsRunning becomes true only after the listener has started on that thread. Does nothing
+        /// while an earlier start is still in force, even if its listener is not open yet. After a
+        /// Stop it always begins a new run.
         /// </summary>
         public void Start()
         {
-            if (IsRunning)
-                return;
-
-
-            Task.Run(() =>
-            {
-                Thread.CurrentThread.Name = "HttpApiServer";
-                HttpListener server = new HttpListener();
+            lock (_lock)
+            {
+                // A run that has been told to stop no longer counts, even if it is still busy with
+                // its last request.
+                if (_currentRun != null && !_currentRun.StopRequested)
+                    return;
+
+                Thread previousWorker = _currentRun == null ? null : _currentRun.Worker;
+                ListenerRun run = CreateRun(previousWorker);
+                run.Worker.Start();
+                _currentRun = run;
+            }
+        }
+
+        /// <summary>
+        /// Builds a run whose thread is ready but not yet started. previousWorker is the thread of
+        /// the run being replaced, or null if there is none.
+        /// </summary>
+        private ListenerRun CreateRun(Thread previousWorker)
+        {
+            ListenerRun run = new ListenerRun();
+            run.Worker = new Thread(() =>
+            {
                 try
                 {
-
-                    lock (_lock)
-                    {
-                        string value = String.Format(@"http://{0}:{1}/",
-                             InstrumentConfiguration.HttpApi_IPAddress,
-                             InstrumentConfiguration.HttpApi_Port);
-                        server.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
-                        server.Prefixes.Add(value);
-                        server.Start();
-                        _server = server;
-                        _keepRunning = true;
-                        IsRunning = true;
-                        _logger.Info("HTTP API Server has started");
-                    }
+                    // Two runs must never execute requests at the same time.
+                    if (previousWorker != null)
+                        previousWorker.Join();
+
+                    if (!OpenListener(run))
+                        return;
+
+                    HttpListener server = run.Listener;
 
                     // Requests are handled one after another on this thread, so a slow request
                     // delays all later ones.
-                    while (_keepRunning)
+                    while (!run.StopRequested)
                     {
                         string responseString = null;
                         HttpListenerRequest request = null;
@@ -159,41 +188,103 @@
                                 break;
 
                             response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                            response.StatusDescription = responseString;
+                            // The setter throws on line breaks, which would end the loop; the body
+                            // still carries the message unchanged.
+                            response.StatusDescription = ToStatusDescription(responseString);
                         }
 
                         // Sent for success and for the handled failures alike; the status code set
                         // above tells them apart.
                         SendResponse(response, responseString);
-                    }
-
-                    // Reached when the loop exits; the listener is stopped again under the lock
-                    // and IsRunning is cleared so Start may run again.
-                    lock (_lock)
-                    {
-                        server.Stop();
-                        IsRunning = false;
-                        _logger.Info("HTTP API Server has stopped");
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("HTTP API Server exception", ex);
                 }
+                finally
+                {
+                    // Reached however the run ends, so Start may always run again.
+                    CloseListener(run);
+                }
             });
-        }
-
-        /// <summary>
-        /// Can be called before Start or more than once; with no listener yet it only clears the
-        /// loop flag.
+            run.Worker.Name = "HttpApiServer";
+            run.Worker.IsBackground = true;
+
+            return run;
+        }
+
+        /// <summary>
+        /// Can be called before Start or more than once. A run whose listener is not open yet is
+        /// only marked, and then ends without opening it. Does not wait for a request in progress.
         /// </summary>
         public void Stop()
         {
             lock (_lock)
             {
-                _keepRunning = false;
-                if (_server != null)
-                    _server.Stop();
+                if (_currentRun == null)
+                    return;
+
+                _currentRun.StopRequested = true;
+                if (_currentRun.Listener != null)
+                    _currentRun.Listener.Stop();
+            }
+        }
+
+        #endregion
+
+        #region Listener Lifetime
+
+        /// <summary>
+        /// Binds the configured address and port for the run. Returns false, with nothing opened,
+        /// if Stop came first. A failure to bind is thrown to the run's thread.
+        /// </summary>
+        private bool OpenListener(ListenerRun run)
+        {
+            lock (_lock)
+            {
+                if (run.StopRequested)
+                    return false;
+
+                HttpListener server = new HttpListener();
+                string value = String.Format(@"http://{0}:{1}/",
+                     InstrumentConfiguration.HttpApi_IPAddress,
+                     InstrumentConfiguration.HttpApi_Port);
+                server.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
+                server.Prefixes.Add(value);
+                server.Start();
+                run.Listener = server;
+                IsRunning = true;
+                _logger.Info("HTTP API Server has started");
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retires the run. Must not throw, because it is the last thing the run's thread does.
+        /// </summary>
+        private void CloseListener(ListenerRun run)
+        {
+            lock (_lock)
+            {
+                // A later Start may already have put its own run here.
+                if (_currentRun == run)
+                    _currentRun = null;
+
+                if (run.Listener == null)
+                    return;
+
+                IsRunning = false;
+                try
+                {
+                    run.Listener.Close();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("HTTP API Server exception", ex);
+                }
+                _logger.Info("HTTP API Server has stopped");
             }
         }
 
@@ -216,6 +307,17 @@
                 output.Write(buffer, 0, buffer.Length);
                 output.Close(); // includes flush
             }, _logger);
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that the status line cannot carry: control
+        /// characters other than tab, and anything that does not fit in one byte.
+        /// </summary>
+        private static string ToStatusDescription(string text)
+        {
+            return new string(text
+                .Select(c => (c < ' ' && c != '\t') || c == 127 || c > 255 ? ' ' : c)
+                .ToArray());
         }
 
         #endregion
